Nothing outside the comments says which of the fourteen reel engines belong to which game mode. Code that wants to address only the free-spins engines, for example, has to repeat their numbers, and those numbers go wrong silently when an engine is inserted or moved. The slot parameters should report, for each mode, the positions of its engines: 0 for the base game, 1 to 3 for re-spins, 4 to 6 for free spins, and 7 to 13 for giant-reel re-spins. The engines, their order and how the class is constructed must stay as they are.

DefineSlotParams appends fourteen parameter sets to Params, and the place of each call decides the engine's position. The only record of those positions is in the comments, such as "Engines 1-3: 5x1 respin mini reels". A comment is no use to other code, so anything that wants the engines of one mode has to carry its own copy of the numbers. The summary above the method already warns that inserting or moving a call shifts every later engine, and such a copy would then be wrong without any compile error.

The shapes do not help a caller work out the mode either. The engine at position 4 comes from CreateGiantReelGameParams(1, 1) and the one at position 7 from GetReSpinGameParams(1, 1), so both are 1x1, yet they serve different modes. The comments in the method describe position 4 as the giant reel and positions 7 to 13 as mini reels, which states their form and not when they play. The mode has to be said explicitly somewhere.

I want the position to be recorded at the moment the engine is appended. A small helper, AddEngine, takes the list of the mode and the parameter set, stores the current position in that list, advances a counter and passes the set to Params. The number then follows from the order of the calls, and it cannot drift from that order as a hand-written number can.

The obvious alternative is a set of constants or fixed arrays, for example one holding 1, 2 and 3 for re-spins. That would be shorter, but it would add one more place to keep in step with the order of the calls, which is the weakness I am trying to remove. Recording the positions in DefineMapReels is another option, since the activity conditions are chosen there. However, the position is created in DefineSlotParams, and that is where a maintainer adds an engine first.

The values are easy to follow. Today a caller that needs the free-spins engines must write 4, 5 and 6 itself. With the new lines FreeSpinsEngines contains 4, 5, 6, while BaseGameEngines contains 0, ReSpinsEngines contains 1, 2, 3, and GiantReelEngines contains 7 through 13. If someone later adds a fourth 5x1 engine directly after the three existing ones, ReSpinsEngines becomes 1, 2, 3, 4 and FreeSpinsEngines becomes 5, 6, 7 with no further work, whereas a copied 4, 5, 6 would then include a re-spin engine.

One name needs care. The engine built by CreateGiantReelGameParams goes into the free-spins list, and GiantReelEngines holds the seven 1x1 engines of the re-spins that run with the giant reel. A reader could easily expect the opposite, so the summary of GiantReelEngines says that the engine at position 4 is not part of it. The grouping must agree with the activity conditions that DefineMapReels passes for each engine, and I still have to check that position by position. I also say so in the summary of DefineMapReels, because the compiler cannot enforce it.

Timing matters because the lists are filled only when DefineSlotParams runs. The base class probably decides when that happens, and it may even be during its constructor. C# runs the field initializers of a derived class before the base constructor, so the four lists already exist in that case. The counter has no initializer and starts at zero, so nothing resets it afterwards. A caller that reads a list too early gets an empty one, and the summary of BaseGameEngines states this for all four.

The counter assumes that Params is empty when DefineSlotParams starts and that the method runs once per instance. The existing comments already number the first engine 0, so the first assumption is not new. The second is probably true as well, because a repeated run would append fourteen more sets unless something cleared Params in between. I keep a private counter because the class only ever calls Add on Params here, and I prefer not to rely on more of its type.

Callers should notice nothing except the four new read-only properties. The fourteen parameter sets are built by the same methods with the same arguments and reach Params in the same order. The constructor still takes only the IConditionProvider, so Slot305BuilderModule, which registers the type per lifetime scope and resolves it through the container, keeps working. The properties return IReadOnlyList<int>, so a consumer is not offered a way to change the groups.

A test should let the parameters be defined and then compare each of the four lists with its exact positions. It should also check that the lists together contain every position from 0 to 13 exactly once, which catches one of the fourteen engines being appended to Params directly instead of through AddEngine. A further check could compare each group with the mappings that share one activity condition, since that agreement still depends on the maintainer.

@@ -1,6 +1,7 @@
 /*
  * Sets up a multi-engine slot with fourteen reel engines of different shapes, all drawn inside one
- * 5x3 view. DefineSlotParams appends one parameter set per engine to Params. DefineMapReels
+ * 5x3 view. DefineSlotParams appends one parameter set per engine to Params and records the
+ * engine's position under the game mode that uses it. DefineMapReels
  * appends fourteen reel mappings in the same order. Each mapping places an engine's reels on a
  * rectangle of the view and ties it to an activity condition that the injected provider looks up
  * by name. The win-line provider is built from the same Params list, and the constructor fixes the
@@ -27,11 +28,37 @@
     /// </summary>
     private readonly IConditionProvider _conditionProvider;
 
+    // Positions in Params of the engines that each game mode uses; AddEngine fills them.
+    private readonly List<int> _baseGameEngines = new List<int>();
+    private readonly List<int> _reSpinsEngines = new List<int>();
+    private readonly List<int> _freeSpinsEngines = new List<int>();
+    private readonly List<int> _giantReelEngines = new List<int>();
+
+    private int _engineCount;
+
     /// <summary>
     /// Every mapping is placed against this 5x3 view, and all rectangles below lie within its five
     /// columns and three rows.
     /// </summary>
     protected override Size ViewReelsSize => new Size(5, 3);
+
+    /// <summary>
+    /// Positions in Params of the base game engines. Like the three lists below, it is empty until
+    /// DefineSlotParams has run.
+    /// </summary>
+    public IReadOnlyList<int> BaseGameEngines => _baseGameEngines;
+
+    /// <summary>Positions in Params of the re-spins engines.</summary>
+    public IReadOnlyList<int> ReSpinsEngines => _reSpinsEngines;
+
+    /// <summary>Positions in Params of the free-spins engines.</summary>
+    public IReadOnlyList<int> FreeSpinsEngines => _freeSpinsEngines;
+
+    /// <summary>
+    /// Positions in Params of the engines for re-spins with the giant reel. Engine 4, the giant
+    /// reel of the free spins, is not one of them.
+    /// </summary>
+    public IReadOnlyList<int> GiantReelEngines => _giantReelEngines;
 
     public Slot305SlotParams(IConditionProvider conditionProvider)
       : base(-1, -1)
@@ -49,35 +76,35 @@
     }
 
     /// <summary>
-    /// The order of the Add calls sets each engine's position in Params. Inserting or moving one
-    /// shifts every later engine, and the fourteen-entry mapping list in DefineMapReels would need
-    /// the same change.
+    /// The order of the AddEngine calls sets each engine's position in Params. Inserting or moving
+    /// one shifts every later engine, and the fourteen-entry mapping list in DefineMapReels would
+    /// need the same change. The per-mode position lists follow the order by themselves.
     /// </summary>
     protected override void DefineSlotParams()
     {
       // Engine 0: 5x3 base game
-      Params.Add(GetGameParams(5, 3));
+      AddEngine(_baseGameEngines, GetGameParams(5, 3));
       
       // Engines 1-3: 5x1 respin mini reels
-      Params.Add(GetReSpinGameParams(5, 1));
-      Params.Add(GetReSpinGameParams(5, 1));
-      Params.Add(GetReSpinGameParams(5, 1));
+      AddEngine(_reSpinsEngines, GetReSpinGameParams(5, 1));
+      AddEngine(_reSpinsEngines, GetReSpinGameParams(5, 1));
+      AddEngine(_reSpinsEngines, GetReSpinGameParams(5, 1));
       
       // Engine 4: 1x1 giant reel
-      Params.Add(CreateGiantReelGameParams(1, 1));
+      AddEngine(_freeSpinsEngines, CreateGiantReelGameParams(1, 1));
       
       // Engines 5-6: 1x3 reels
-      Params.Add(GetGameParams(1, 3));
-      Params.Add(GetGameParams(1, 3));
+      AddEngine(_freeSpinsEngines, GetGameParams(1, 3));
+      AddEngine(_freeSpinsEngines, GetGameParams(1, 3));
       
       // Engines 7-13: 1x1 mini reels
-      Params.Add(GetReSpinGameParams(1, 1));
-      Params.Add(GetReSpinGameParams(1, 1));
-      Params.Add(GetReSpinGameParams(1, 1));
-      Params.Add(GetReSpinGameParams(1, 1));
-      Params.Add(GetReSpinGameParams(1, 1));
-      Params.Add(GetReSpinGameParams(1, 1));
-      Params.Add(GetReSpinGameParams(1, 1));
+      AddEngine(_giantReelEngines, GetReSpinGameParams(1, 1));
+      AddEngine(_giantReelEngines, GetReSpinGameParams(1, 1));
+      AddEngine(_giantReelEngines, GetReSpinGameParams(1, 1));
+      AddEngine(_giantReelEngines, GetReSpinGameParams(1, 1));
+      AddEngine(_giantReelEngines, GetReSpinGameParams(1, 1));
+      AddEngine(_giantReelEngines, GetReSpinGameParams(1, 1));
+      AddEngine(_giantReelEngines, GetReSpinGameParams(1, 1));
     }
 
     /// <summary>
@@ -131,10 +158,21 @@
     }
 
     /// <summary>
+    /// Appends one engine to Params and records its position in the list of the mode that uses it.
+    /// </summary>
+    private void AddEngine(List<int> modeEngines, IGraphicsSlotParams engineParams)
+    {
+      modeEngines.Add(_engineCount);
+      _engineCount++;
+      Params.Add(engineParams);
+    }
+
+    /// <summary>
     /// Each mapping takes the engine's rectangle within the view, the view size, a win-lines
     /// mapping and the activity condition that decides when the mapping is in use. The four
     /// conditions are fetched once by key and shared, so a key the provider does not know affects
-    /// every mapping that uses it.
+    /// every mapping that uses it. An engine's condition must match the mode list it is given in
+    /// DefineSlotParams.
     /// </summary>
     protected override void DefineMapReels()
     {
